Every login type starts a new player from the same default profile, unless an override asset is set on MockServer, and that replaces the default for all of them. We want to ship a different starting profile for a login type by adding an asset named like the shared default plus an underscore and the login type, for example default_profile_Steam. Login types without such an asset must start as they do now.

The default profile comes from one of two places today. If MockServer.Instance.defaultProfile is set, that asset is used; otherwise the asset at DEFAULT_PROFILE_FILE is loaded. Neither choice looks at how the player logged in, although the name given to the player already depends on it: Steam logins use the Steam user name and every other type gets a fixed one. Starting content for one login type can therefore only change by altering the shared asset or setting the override, and both affect everyone.

I want the choice to have three steps: the MockServer asset first, then an asset named after the current login type, then the shared one. The override has to stay on top, because someone who sets it expects exactly that profile whatever the login type. I build the second name from DEFAULT_PROFILE_FILE, an underscore and ProfileManager.LoginType, so a new variant needs only a new asset. A switch over login types in code would need touching for each one, and another field on MockServer would put shipped content next to what looks like a testing override.

With no override and a Steam login, the present lines load DEFAULT_PROFILE_FILE even if a default_profile_Steam asset sits beside it; the new lines return default_profile_Steam. If that asset does not exist, the lookup gives null and the shared asset is returned, the same result as now. With the override set, both versions return the override, and the new lookup is never attempted. The one assumption to check is that the Steam login type turns into the text "Steam" when joined to a string; it probably does, but the asset name depends on it.

The choice moves into a small helper, which is still called inside the same try, so an exception during loading is handled where it is today. I use an "as" conversion for the variant, so an object of another type under that name counts as no variant and the shared profile is used. The shared load keeps its direct cast. A variant that is a text asset but has broken contents does not fall back: it goes through the same reading of textAsset.text as any other default, and quietly swapping in the shared profile would hide a content mistake. For the same reason a variant may be JSON or compressed, like the shared file.

The class is registered by type as a critical action for fetching the profile, and nothing about that registration or the public constant has to change. A test should pin the order: override over variant, variant over shared, and shared when the variant is absent or is not a text asset. It is also worth checking that a variant made for one login type is not picked up under another.

@@ -65,16 +65,7 @@
             {
                 try
                 {
-                    TextAsset textAsset;
-
-                    if (MockServer.Instance.defaultProfile != null)
-                    {
-                        textAsset = MockServer.Instance.defaultProfile;
-                    }
-                    else
-                    {
-                        textAsset = (TextAsset)Resources.Load(DEFAULT_PROFILE_FILE);
-                    }
+                    TextAsset textAsset = GetDefaultProfileAsset();
 
                     string textData = textAsset.text;
                     // Text that is not JSON is treated as compressed data: the raw bytes are
@@ -133,6 +124,29 @@
         }
 
         /// <summary>
+        /// Picks the asset the default profile is built from. An asset set on MockServer wins; next
+        /// comes an asset named after the login type, such as "default_profile_Steam"; the shared
+        /// default profile is used when neither exists.
+        /// </summary>
+        private TextAsset GetDefaultProfileAsset()
+        {
+            if (MockServer.Instance.defaultProfile != null)
+            {
+                return MockServer.Instance.defaultProfile;
+            }
+
+            string loginTypeFile = DEFAULT_PROFILE_FILE + "_" + ProfileManager.LoginType;
+            TextAsset loginTypeAsset = Resources.Load(loginTypeFile) as TextAsset;
+
+            if (loginTypeAsset != null)
+            {
+                return loginTypeAsset;
+            }
+
+            return (TextAsset)Resources.Load(DEFAULT_PROFILE_FILE);
+        }
+
+        /// <summary>
         /// Steam logins use the Steam user name; every other login type gets a fixed literal name.
         /// </summary>
         private string GetExternalName()
